During recipe migration, the values read from each recipe are parked in one list that covers the whole run, and ingredients later search that list by family and group ID. The list only grows, and a value naming an ingredient its group does not have is dropped without a word, so a converted project can lack recipe data and nobody is told. Recipe values should belong only to the group they were read from. Any non-empty value that finds no ingredient should appear as a warning naming the group, ingredient, recipe and value. Values that migrate today must come out unchanged.

Recipes and ingredients sit side by side in the legacy XML of a group, but the domain layer wants the value text on the ingredient, keyed by recipe. So the migration has to carry values from the recipe pass to the ingredient pass. Today it does that through `_recipeValues`, a field holding tuples of recipe, ingredient name and raw text. `MigrateRecipes` fills it as a side effect, and `MigrateIngredients` reads it back.

The field is the root of the trouble. Its own comment says that it grows across every group for the whole run and is never cleared. Because it mixes all groups, each ingredient has to filter by name and then by the recipe's `FamilyID` and `GroupID` to find its own entries again. The code throws away the knowledge of which group it is working on and then rebuilds it from IDs.

The second consequence matters more to whoever converts a project. The ingredient loop only ever asks which values fit this ingredient. Nobody asks the opposite question: which values fitted no ingredient at all. In a run-wide list that question is awkward, because at any moment the list also holds leftovers from earlier groups. A misspelt or deleted ingredient name in the legacy XML therefore makes its values vanish silently.

Take family 1, group 2, named Mixing, with one ingredient "Speed" and a recipe R1 that carries Speed = 10 and Torque = 5. Under the present lines the list receives (R1, "Speed", "10") and (R1, "Torque", "5"). The ingredient "Speed" picks up "10". The Torque tuple matches nothing, stays in the list until the object goes away, and leaves no trace in the log.

With the new lines, "Speed" still receives "10" for R1 through the same steps. Once the group's ingredients are attached, the Torque entry is still unplaced, and one warning is written: "Recipe Group Mixing (family 1): ingredient Torque not found. Values not migrated: R1 = 5." That is enough to find the entry in the legacy project and put it right by hand.

The way I want to do it is to give each group its own collection object, created in `MigrateRecipeGroups`, handed to `MigrateRecipes` to fill and then to `MigrateIngredients` to use. The order in which the two run still matters, since values must be read before they can be placed. But the dependency then shows in the method parameters instead of being hidden in a field that needs a comment to explain it.

A smaller step would be to clear the field at the start of each group. That would stop the growth, yet the hidden coupling would remain, and a new path that forgot the clear would bring the mixing back. Another option is a dictionary keyed by ingredient name. A missing name could come back as null, which a dictionary refuses as a key, whereas the present `==` comparison accepts it. A plain list scoped to one group keeps the exact comparison and is small enough to scan.

The family and group conditions drop out of the match, and this needs some thought. Every recipe in the collection comes from `CreateRecipe(familyId, groupId, null)` for the very group whose ingredients follow, so those conditions can only hold for it, provided the service stores the IDs it is given, as it probably does. Separation between groups then rests on which object the value sits in, not on IDs being distinct.

Blank texts need a decision as well. Today the filter ignores tuples whose text is null or empty, so the ingredient gets no entry for that recipe. I keep that outcome but apply the test when the value is collected. A blank value carries no data, so it must not show up as a loss either: R1 with Torque set to an empty string gives no entry and no warning, even when Torque does not exist.

Repeated entries must keep their present behaviour. If R1 lists Speed = 10 and later Speed = 15, the first creates a `RecipeValue`, and the second finds it through `Recipe.Equals` and overwrites its text, so the result is a single entry with "15". That block moves into a method of its own with the same lookup, the same overwrite and the same order of attaching first and setting the text afterwards. Document order is preserved because the collection is a list.

An ingredient name may also occur twice in one group. At present both ingredients receive the matching values, because reading the list does not consume it. For that reason I mark an entry as placed rather than taking it out of the collection. A second ingredient called "Speed" still finds the entry, and the warning concerns only entries that no ingredient ever asked for. The comparison stays case-sensitive, so a value for "speed" does not land on "Speed"; it now gets reported instead of disappearing.

I group the warnings by ingredient name. A removed ingredient in a group of fifty recipes would otherwise produce fifty nearly identical lines, while grouping gives one line that lists all fifty recipes with their texts. I use the warning level since the migration carries on and the rest of the group is sound. The family ID goes into the text because group names may well repeat between families. A group without any ingredient nodes passes through the same check, so its non-empty values are all reported.

There is a modest gain in work done too, though it is not the reason for the change. With twenty groups of fifty recipes and ten ingredients each, every group adds 500 values, so an ingredient in the last group scans 10,000 tuples today and 500 afterwards. On the outside nothing moves: the startup code resolves `RecipeServiceMigrate` by type and registers it as `IMigrateServiceRecipe`, and I touch neither the constructor nor the public methods. The only thing a caller can notice is the additional warnings.

A test should pin down the Speed and Torque case, checking both the migrated "10" and the single warning. It should also cover two groups that both have an ingredient "Speed" with different values, to show that neither sees the other's. Beyond that I want the repeated entry ending in "15", two ingredients sharing a name and both receiving the value, and a blank value for an unknown ingredient staying quiet. One thing to confirm at build time is that `CreateIngredient` hands back an `IIngredient` exposing `RecipeValues` and `AddRecipeValue`, since the extracted method takes that interface; it probably does.

@@ -2,10 +2,11 @@
  * Migrates recipe configuration from the legacy recipe XML into the domain layer's recipe service.
  * Migrate first sets the recipe data direction. If any RecipeFamily nodes exist, it then creates
  * families, then each family's groups, then each group's recipes and ingredients, and finally
- * applies the recipe control settings. The _recipeValues list is filled while recipes are read and
- * is consumed while ingredients are built. For that reason a group's recipes must be migrated
- * before its ingredients. Each ingredient's Value property is bound to a variable looked up by
- * name.
+ * applies the recipe control settings. The legacy XML stores recipe values below the recipes, while
+ * the domain layer keeps them on the ingredients. Each group therefore gets its own
+ * GroupRecipeValues, which is filled while the group's recipes are read and is used up while its
+ * ingredients are built. Values that no ingredient of the group asks for are logged as warnings.
+ * Each ingredient's Value property is bound to a variable looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,6 @@
     internal class RecipeServiceMigrate : IMigrateServiceRecipe
     {
         private readonly IRecipeServiceReader _recipeServiceReader;
-        /// <summary>
-        /// Each tuple holds a migrated recipe, an ingredient name and the raw value text. The list
-        /// grows across every group for the whole run and is never cleared, so MigrateIngredients
-        /// filters it by the recipe's family and group IDs.
-        /// </summary>
-        private readonly List<Tuple<IRecipe, string, string>> _recipeValues = new List<Tuple<IRecipe, string, string>>();
         private readonly IDomainLayer _domainLayer;
         private readonly IServiceLocator _serviceLocator;
 
@@ -77,6 +72,34 @@
 
             MigrateRecipeFamilies(recipeFamilyNavigator);
             MigrateRecipeControl();
+        }
+
+        /// <summary>
+        /// Copies the group's recipe values that name this ingredient onto the ingredient.
+        /// Example: recipe R1 carries RecipeValue IngredientName="Speed", Value="10". The
+        /// ingredient named "Speed" in the same group then gets text "10" for R1.
+        /// </summary>
+        private void ApplyRecipeValues(IIngredient ingredientItem, GroupRecipeValues recipeValues)
+        {
+            foreach (var legacyValue in recipeValues.PlaceOn(ingredientItem.Name))
+            {
+                // If the ingredient already holds a value for this recipe, for example from a
+                // repeated RecipeValue entry, the later text overwrites it instead of adding a
+                // second entry.
+                var existingRecipeValue =
+                    ingredientItem.RecipeValues.FirstOrDefault(x => x.Recipe.Equals(legacyValue.Recipe));
+                if (existingRecipeValue != null)
+                {
+                    existingRecipeValue.RecipeValueText = legacyValue.ValueText;
+                    continue;
+                }
+
+                // A new value is attached to the ingredient first, and its text is set
+                // afterwards.
+                var recipeValue = new RecipeValue(legacyValue.Recipe, null);
+                ingredientItem.AddRecipeValue(recipeValue);
+                recipeValue.RecipeValueText = legacyValue.ValueText;
+            }
         }
 
         /// <summary>
@@ -125,9 +148,10 @@
         /// Ingredient IDs restart at 0 for every group and follow document order, so a group with
         /// three ingredients gets 0, 1 and 2. IsEditable, Order and UseVariableInputRange are
         /// applied only when they parse. Otherwise the values from CreateIngredient remain. Min and
-        /// Max are copied as text without parsing.
-        /// </summary>
-        private List<IIngredient> MigrateIngredients(XPathNodeIterator ingredientsNode, int familyId, int groupId)
+        /// Max are copied as text without parsing. The recipeValues must already hold the values
+        /// of the same group's recipes.
+        /// </summary>
+        private List<IIngredient> MigrateIngredients(XPathNodeIterator ingredientsNode, int familyId, int groupId, GroupRecipeValues recipeValues)
         {
             int ingredientId = 0;
             var ingredients = new List<IIngredient>();
@@ -162,34 +186,7 @@
                 ingredientItem.InputMin = ((System.Xml.XPath.XPathNavigator)ingredientNavigator).GetStringValueFromProperty("Min");
                 ingredientItem.InputMax = ((System.Xml.XPath.XPathNavigator)ingredientNavigator).GetStringValueFromProperty("Max");
 
-                // Example: recipe R1 in family 1, group 2 carries RecipeValue
-                // IngredientName="Speed", Value="10", which gives the tuple (R1, "Speed", "10").
-                // The ingredient named "Speed" in family 1, group 2 then gets text "10" for R1.
-                // Tuples with empty or null value text are skipped.
-                var recipeValuesWithIngredient =
-                    _recipeValues.Where(
-                        x =>
-                        x.Item2 == ingredientItem.Name && x.Item1.FamilyID == familyId && x.Item1.GroupID == groupId &&
-                        !string.IsNullOrEmpty(x.Item3));
-                foreach (var recipeValueItem in recipeValuesWithIngredient)
-                {
-                    // If the ingredient already holds a value for this recipe, for example from a
-                    // repeated RecipeValue entry, the later text overwrites it instead of adding a
-                    // second entry.
-                    var existingRecipeValue =
-                        ingredientItem.RecipeValues.FirstOrDefault(x => x.Recipe.Equals(recipeValueItem.Item1));
-                    if (existingRecipeValue != null)
-                    {
-                        existingRecipeValue.RecipeValueText = recipeValueItem.Item3;
-                        continue;
-                    }
-
-                    // A new value is attached to the ingredient first, and its text is set
-                    // afterwards.
-                    var recipeValue = new RecipeValue(recipeValueItem.Item1, null);
-                    ingredientItem.AddRecipeValue(recipeValue);
-                    recipeValue.RecipeValueText = recipeValueItem.Item3;
-                }
+                ApplyRecipeValues(ingredientItem, recipeValues);
 
                 ingredients.Add(ingredientItem);
             }
@@ -281,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Every group is migrated with its own set of recipe values, so groups cannot see each
+        /// other's values even when their ingredients have the same names.
+        /// </summary>
         private void MigrateRecipeGroups(XPathNodeIterator recipeGroups, int familyId)
         {
             // Groups are created with a null second argument, and their name, label and
@@ -294,21 +295,25 @@
                 recipeGroupItem.Description = recipeGroupNavigator.GetStringValueFromProperty("Description");
 
                 var recipesNode = recipeGroupNavigator.Select("Property[@ID='Recipes']/Recipes/Recipe");
-                // This must run before the ingredients below, because it fills _recipeValues with
-                // this group's recipe values, which MigrateIngredients then reads.
-                recipeGroupItem.Recipes = MigrateRecipes(recipesNode, familyId, recipeGroupItem.ID);
+                // The recipes fill recipeValues and the ingredients below read it, so the recipes
+                // have to come first.
+                var recipeValues = new GroupRecipeValues();
+                recipeGroupItem.Recipes = MigrateRecipes(recipesNode, familyId, recipeGroupItem.ID, recipeValues);
 
                 var ingredientsNode = recipeGroupNavigator.Select("Property[@ID='Ingredients']/Ingredients/Ingredient");
-                MigrateIngredients(ingredientsNode, familyId, recipeGroupItem.ID).ForEach(recipeGroupItem.AddIngredient);
+                MigrateIngredients(ingredientsNode, familyId, recipeGroupItem.ID, recipeValues).ForEach(recipeGroupItem.AddIngredient);
+
+                // Only now has every ingredient of the group had the chance to ask for its values.
+                ReportUnplacedRecipeValues(recipeGroupItem.Name, familyId, recipeValues);
             }
         }
 
         /// <summary>
         /// Each recipe's ID is taken from the XML, replacing whatever CreateRecipe assigned. Its
-        /// RecipeValue children are only recorded in _recipeValues here; they are applied when the
+        /// RecipeValue children are only recorded in recipeValues here; they are applied when the
         /// group's ingredients are migrated.
         /// </summary>
-        private List<IRecipe> MigrateRecipes(XPathNodeIterator recipesNode, int familyId, int groupId)
+        private List<IRecipe> MigrateRecipes(XPathNodeIterator recipesNode, int familyId, int groupId, GroupRecipeValues recipeValues)
         {
             var recipes = new List<IRecipe>();
             foreach (System.Xml.XPath.XPathNavigator recipeNavigator in recipesNode)
@@ -321,15 +326,39 @@
                 recipes.Add(recipeItem);
 
                 var recipeValuesNode = recipeNavigator.Select("RecipeValue");
-                foreach (var recipeValueNavigator in recipeValuesNode)
-                {
-                    var ingredientName = ((System.Xml.XPath.XPathNavigator)recipeValueNavigator).GetStringValueFromProperty("IngredientName");
-                    var recipeValue = ((System.Xml.XPath.XPathNavigator)recipeValueNavigator).GetStringValueFromProperty("Value");
-                    _recipeValues.Add(new Tuple<IRecipe, string, string>(recipeItem, ingredientName, recipeValue));
+                foreach (System.Xml.XPath.XPathNavigator recipeValueNavigator in recipeValuesNode)
+                {
+                    var ingredientName = recipeValueNavigator.GetStringValueFromProperty("IngredientName");
+                    var valueText = recipeValueNavigator.GetStringValueFromProperty("Value");
+                    recipeValues.Add(recipeItem, ingredientName, valueText);
                 }
             }
 
             return recipes;
+        }
+
+        /// <summary>
+        /// Logs one warning per ingredient name that recipes of the group refer to but that the
+        /// group does not contain. The warning lists each affected recipe with its value text, so
+        /// the lost values can be entered by hand.
+        /// </summary>
+        private void ReportUnplacedRecipeValues(string groupName, int familyId, GroupRecipeValues recipeValues)
+        {
+            foreach (var valuesOfIngredient in recipeValues.GetUnplaced().GroupBy(x => x.IngredientName))
+            {
+                var lostValues = string.Join(
+                    ", ",
+                    valuesOfIngredient.Select(x => string.Format("{0} = {1}", x.Recipe.Name, x.ValueText)));
+
+                Helper.Log(
+                    EventLogEntryType.Warning,
+                    string.Format(
+                        "Recipe Group {0} (family {1}): ingredient {2} not found. Values not migrated: {3}.",
+                        groupName,
+                        familyId,
+                        valuesOfIngredient.Key,
+                        lostValues));
+            }
         }
 
         /// <summary>
@@ -394,5 +423,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One RecipeValue entry of the legacy XML, together with the migrated recipe it was read
+        /// from.
+        /// </summary>
+        private class LegacyRecipeValue
+        {
+            public LegacyRecipeValue(IRecipe recipe, string ingredientName, string valueText)
+            {
+                Recipe = recipe;
+                IngredientName = ingredientName;
+                ValueText = valueText;
+            }
+
+            public IRecipe Recipe { get; private set; }
+
+            public string IngredientName { get; private set; }
+
+            public string ValueText { get; private set; }
+
+            /// <summary>
+            /// True once at least one ingredient of the group has received this value.
+            /// </summary>
+            public bool IsPlaced { get; set; }
+        }
+
+        /// <summary>
+        /// The recipe values of a single recipe group in document order. It also keeps track of
+        /// which values have found their ingredient.
+        /// </summary>
+        private class GroupRecipeValues
+        {
+            private readonly List<LegacyRecipeValue> _values = new List<LegacyRecipeValue>();
+
+            /// <summary>
+            /// Entries with empty or null value text carry no data. They are not recorded, and so
+            /// they are neither migrated nor reported as lost.
+            /// </summary>
+            public void Add(IRecipe recipe, string ingredientName, string valueText)
+            {
+                if (string.IsNullOrEmpty(valueText))
+                {
+                    return;
+                }
+
+                _values.Add(new LegacyRecipeValue(recipe, ingredientName, valueText));
+            }
+
+            /// <summary>
+            /// Returns the values for the given ingredient name and marks them as placed. The
+            /// comparison is case-sensitive. The values stay in the collection, so a second
+            /// ingredient with the same name receives them as well.
+            /// </summary>
+            public List<LegacyRecipeValue> PlaceOn(string ingredientName)
+            {
+                var matchingValues = _values.Where(x => x.IngredientName == ingredientName).ToList();
+                foreach (var matchingValue in matchingValues)
+                {
+                    matchingValue.IsPlaced = true;
+                }
+
+                return matchingValues;
+            }
+
+            /// <summary>
+            /// Only meaningful after all ingredients of the group have been migrated.
+            /// </summary>
+            public List<LegacyRecipeValue> GetUnplaced()
+            {
+                return _values.Where(x => !x.IsPlaced).ToList();
+            }
+        }
     }
 }
